When several lessons with the same title fall in one week, the weekly unit text always prints the first and last period as a range. If the week holds periods 1 and 3 but not 2, the line still reads "(1-3/4)" and claims a lesson that is not in that week. Let a school ask for the exact periods instead, by setting `chasigap` to `1` in the `set` section of `printhml.ini`, so that such a line reads "(1,3/4)". This should cover ordinary subjects and the 창 areas alike. Without the setting, the printout must stay as it is.

The weekly text folds neighbouring rows that share a title into one line, and the suffix of that line comes from two lists, `scs_list` and `sct_list`. Where a group has several rows, the present code joins `scs_list[0]`, a hyphen and `scs_list[scs_list.Count - 1]`, then a slash and `sct_list[0]`. Nothing between the first and the last entry is looked at, so the range is a guess that the periods are unbroken.

That guess fails whenever the week skips a period between the first and the last it holds of a title. With scs values 1 and 3 and a total of 4, the present lines give "(1-3/4)", which is exactly what periods 1, 2 and 3 would give. A reader of the plan cannot tell the two weeks apart, and the missing period looks as if it is taught here when it probably sits in another week or has been dropped.

I make this a setting rather than a new default. Schools may have printed plans in the compact form already, and some probably prefer a short range even when it glosses over a gap. The method already reads `danjujae` from the `set` section of `printhml.ini`, treats "1" as on and leaves its flag false otherwise. I follow the same pattern with `chasigap`, so a file that lacks the key keeps the present text, provided the ini helper returns something other than "1" for a missing key, which the existing flag relies on as well.

The range is written out in four places: inside the loop and after it for ordinary subjects, and the same pair again for the 창 areas. Putting the new logic in each of them would mean four copies of a small algorithm that must agree. I would rather have one private static helper that turns the scs list into the text between the bracket and the slash, and let all four places call it with the flag. The heading, the area tag, the slash, the total and the line break stay where they are.

The helper works out the old "first-last" text before anything else and returns it at once when the flag is off. That makes the default easy to check: for scs 1 and 3 with the flag off it returns "1-3", the same characters the three array elements contribute today. Since the surrounding call only concatenates strings, replacing three elements with one equal string changes nothing in the finished line.

With the flag on, the helper parses every value, sorts the numbers and walks through them, closing a run whenever the next number is more than one higher. A run of one number is written alone, a longer run as start and end with a hyphen, and runs are joined by commas. So 1 and 3 give "1,3" and the line ends "(1,3/4)", while 1, 2, 4, 5 and 7 give "1-2,4-5,7". An unbroken 1 and 2 still gives "1-2", so ordinary weeks look the same under either setting.

The sort matters because the list follows row order, and I do not want to assume that this is always numerical order for the periods. Take the values 10, 8 and 9 with a total of 12. The present lines give "(10-9/12)", which reads backwards. With the setting on, the numbers are sorted first and the result is "(8-10/12)". Without the sort, the walk would also go wrong, since a drop from 10 to 8 would count as a step of no more than one and stay in the same run.

Repeated values need a decision as well. If two rows in a group both carry period 2, the present lines give "2-2". In the helper, a next value that is equal or one higher continues the run, and the end is written only when it differs from the start, so the pair becomes a plain "2". I think that is what someone asking for the exact periods expects, and it needs no separate step to remove duplicates.

Not every scs value has to be a whole number, because these are strings and a cell may be blank or already hold something like "1-2". If any value in the group fails to parse, the helper falls back to the first-last text for the whole group. Mixing parsed and raw pieces would give a line that is harder to trust than the familiar range, and throwing would stop a printout over one odd cell. The fallback keeps the text that line has today.

The total after the slash remains the first sct of the group. If neighbouring rows share a title but have different totals, that is just as imprecise as before, and I leave it alone because the need here is about the periods. The comment with the worked example, however, says that a range uses the first and last scs, which stops being the whole truth once the setting exists, so I reword it to cover both forms.

Callers do not have to change. The method keeps its name, parameters and return type, and the all-subject progress and teaching plan code in `simple_hy` goes on calling it with an empty head string. Because the flag is read inside the method, those printouts pick up the setting without passing anything. One thing they may notice with the setting on is a comma inside the brackets, and whether anything downstream splits this text on commas still has to be checked before a school turns it on.

A test should pin the default first: with the key absent, periods 1 and 3 of 4 still print "(1-3/4)". With the key set to "1", it should expect "(1,3/4)" for that week, "(1-2/4)" for periods 1 and 2, "(8-10/12)" for rows arriving as 10, 8, 9, and the first-last text when one value is not a number. Each of these is worth running for an ordinary subject and for 창, with the group under test both in the middle and at the end of the week, since those go through different call sites.

@@ -51,6 +51,57 @@
 			return oleDbCommand;
 		}
 
+		/// <summary>
+		/// Gives the period part of the "(periods/total)" suffix for a group of several rows.
+		/// Without show_gaps, or when a value is not a whole number, it is "first-last" in row
+		/// order. With show_gaps, each unbroken run stands alone and runs are joined by ",", so
+		/// 1, 2 and 4 give "1-2,4".
+		/// </summary>
+		private static string format_scs_range(List<string> scs_list, bool show_gaps)
+		{
+			string first_last = scs_list[0] + "-" + scs_list[scs_list.Count - 1];
+			if (!show_gaps)
+			{
+				return first_last;
+			}
+			List<int> nums = new List<int>();
+			foreach (string scs in scs_list)
+			{
+				int num;
+				if (!int.TryParse(scs, out num))
+				{
+					return first_last;
+				}
+				nums.Add(num);
+			}
+			// The values come in row order, which need not be numerical order.
+			nums.Sort();
+			string text = "";
+			int start = nums[0];
+			for (int i = 0; i < nums.Count; i++)
+			{
+				// The run goes on while the next value is the same or one higher.
+				if (i + 1 < nums.Count && nums[i + 1] - nums[i] <= 1)
+				{
+					continue;
+				}
+				if (text != "")
+				{
+					text += ",";
+				}
+				text += start.ToString();
+				if (nums[i] != start)
+				{
+					text += "-" + nums[i].ToString();
+				}
+				if (i + 1 < nums.Count)
+				{
+					start = nums[i + 1];
+				}
+			}
+			return text;
+		}
+
         /// <summary>
         /// Returns one line per unit title for subject sub in week weekt, each starting with
         /// headstring and joined by "\r\n", with no trailing line break. For any sub other than 창
@@ -67,6 +118,14 @@
 			if (itemtei == "1")
 			{
 				barchasi = true;
+			}
+			// When chasigap is "1", a line that folds several rows names only the periods found in
+			// the week, e.g. "(1,3/4)" where the default prints "(1-3/4)".
+			bool show_gaps = false;
+			string itemga = IniControl.getIni(@".\printhml.ini", "set", "chasigap");
+			if (itemga == "1")
+			{
+				show_gaps = true;
 			}
 			List<string> dae_sgnos = new List<string>(100);
 			List<string> dae_titles = new List<string>(100);
@@ -229,7 +288,8 @@
 					});
 					// Worked example: rows "3レ덧셈レ1レ4", "3レ덧셈レ2レ4" and "4レ뺄셈レ3レ4" give
 					// "head덧셈(1-2/4)" and then "head뺄셈(3/4)". A range uses the first and last scs
-					// of the group but only the first sct.
+					// of the group, or every unbroken run of scs when show_gaps is set, but only the
+					// first sct.
 					if (indys == "" || indys == fields[1])
 					{
 						indys = fields[1];
@@ -270,9 +330,7 @@
 								headstring,
 								title_parts[0],
 								"(",
-								scs_list[0],
-								"-",
-								scs_list[scs_list.Count - 1],
+								format_scs_range(scs_list, show_gaps),
 								"/",
 								sct_list[0],
 								")\r\n"
@@ -323,9 +381,7 @@
 							headstring,
 							title_parts[0],
 							"(",
-							scs_list[0],
-							"-",
-							scs_list[scs_list.Count - 1],
+							format_scs_range(scs_list, show_gaps),
 							"/",
 							sct_list[0],
 							")\r\n"
@@ -501,9 +557,7 @@
 								"]",
 								title_parts[0],
 								"(",
-								scs_list[0],
-								"-",
-								scs_list[scs_list.Count - 1],
+								format_scs_range(scs_list, show_gaps),
 								"/",
 								sct_list[0],
 								")\r\n"
@@ -567,9 +621,7 @@
 							"]",
 							title_parts[0],
 							"(",
-							scs_list[0],
-							"-",
-							scs_list[scs_list.Count - 1],
+							format_scs_range(scs_list, show_gaps),
 							"/",
 							sct_list[0],
 							")\r\n"
